The Reset button on the manual camera calibration panel does not reset anything. It applies whatever the three angle editors hold, exactly as pressing Enter does, so the only way back to the starting calibration is Cancel, which also closes the panel. Reset should return both the editors and the cameras to the angles the panel opened with, discard anything typed (including an entry that is not a valid angle) and leave the panel open for another try. When no calibration could be read at opening, Reset should be unavailable. Cancel must keep working as it does.

The Reset handler reads the three editors through ChangeIsValid and, if that succeeds, hands the result to UpdateCalibration. Its own summary says it applies the editor values just as pressing Enter does. So a button labelled for going back in fact goes forward: it commits what the user has just typed. Someone experimenting with heading, roll and pitch has no way to start over inside the panel.

The information needed for a real reset already exists. The constructor stores the angles it shows in m_initialHeading, m_initialRoll and m_initialPitch, and OnCancel converts these back and applies them before it calls CloseCommand. The cause is therefore not missing state. The restoring step lives only inside the handler that also closes the panel, and the Reset handler never touches the stored angles.

Take a panel that opens with a heading of 0.10. The user types 0.25 and presses Enter, dislikes the result and clicks Reset. Under the present lines the handler reads 0.25 from the editor and writes that same calibration again, so nothing goes back. With the new handler the heading editor shows 0.10, and the calibration built from the stored 0.10 and its companion roll and pitch goes to the cameras.

The second example is worse for the user. The panel opens at 0.10, the user types 0.40 without pressing Enter and clicks Reset to get rid of the entry. Today that click is what applies 0.40. Afterwards it discards 0.40, shows 0.10 and applies the opening angles, whether or not an earlier entry had been applied in between.

An entry that reads as NaN is a third case. Today ChangeIsValid returns false and the click has no effect, which leaves the bad entry in place at the very moment the user asks for a way out. Reset must not depend on the editors being valid, because its job is to replace what they hold. For that reason it no longer goes through ChangeIsValid at all and works from the stored values only.

I could get much of this by filling the editors with the initial angles and leaving the rest of the handler as it is. I prefer not to, because that sends the stored doubles through the controls and reads them back, and the controls probably format and round for the display unit. Cancel applies the stored values directly. If both go through one RestoreInitialCalibration method, Reset and Cancel cannot drift apart, and the conversion of the stored angles from display convention back to calibration convention stays in a single place. That conversion matters: passing the stored angles straight to UpdateCalibration would mix the two conventions.

OnCancel then becomes a call to that method followed by CloseCommand. The conversion, the argument order of heading, roll, pitch and the lookup through GetMobileMappingRun are the same as before, so Cancel applies the same angles and closes just as it does now. The command that constructs the panel passes only itself to the constructor, and that signature does not move.

Filling the editors deserves a small helper as well. The constructor already makes three SetAngle calls with the project as second argument, and Reset needs exactly the same three. ShowAngles takes the angles in the order heading, roll, pitch, matching UpdateCalibration, because swapping two doubles is an easy slip that the compiler does not catch. The constructor calls it with the H, R and P members it uses today, so the opening display does not change.

Order inside Reset is worth a thought. The header comment describes a handler on the view's change event that reloads the editors when they no longer match the camera. Applying a calibration probably triggers such a change. If the editors still held the rejected angles at that moment, that handler would do a needless reload, so I set the editors first and the cameras second. Should applying fail with an exception, the editors differ from the camera for a while, and the same handler is what brings them back in line.

The status errors need attention too. ChangeIsValid clears them for all three editors, but only on success and only when it is called. Since Reset bypasses it, a marker left by a rejected entry could remain beside a perfectly good angle. I move the three SetError calls into ClearAngleErrors and call it from both places. ChangeIsValid still clears them at the same point, after the NaN check.

The case without a camera needs a decision. The constructor's comment says that the initial angles then stay 0, so a Reset would offer zeros as though they had been the opening calibration. There is nothing meaningful to restore, so I disable the button when the constructor finds no camera. Keeping a separate flag and ignoring the click would be quieter, but a greyed button tells the user why nothing can happen. Cancel is left alone in that situation, since its behaviour is not in question here.

A test or a manual check should pin down four things. After an applied entry, Reset brings back the opening angles in the editors and on every camera that UpdateCalibration writes, and the panel stays open. An entry that was typed but not applied is never written by Reset. An invalid entry is replaced and its error marker goes away. Finally, Cancel after a Reset still ends at the opening calibration, because Reset only reads the stored initial angles and never overwrites them. The opening comment and the summary on those fields have to mention Reset alongside Cancel, otherwise both would describe the old behaviour.

@@ -2,9 +2,10 @@
  * Shows and edits the exterior calibration of a mobile mapping run's cameras as heading, roll and
  * pitch angles. The constructor reads the camera of the first image on the first station with
  * images. It converts that calibration to display angles, fills the three angle editors and
- * remembers the values as the initial angles. Pressing Enter in an editor, Reset and OK write the
+ * remembers the values as the initial angles. Pressing Enter in an editor and OK write the
  * editor angles back to every image camera of the first station inside a transaction, then
- * recompute image projections; Cancel writes the remembered initial angles back. A handler on the
+ * recompute image projections; Reset and Cancel write the remembered initial angles back the same
+ * way, and Reset also shows them in the editors and keeps the panel open. A handler on the
  * view's change event reloads the editors from the camera when they no longer match it, and
  * Dispose removes that handler.
  */
@@ -35,8 +36,9 @@
 		Label m_HeadingEstimated;
 		TextBox m_StationText;
 		/// <summary>
-		/// Angles shown when the panel opened, in the editors' convention; OnCancel converts them
-		/// back and applies them, and OnClickOk overwrites them after applying an edit.
+		/// Angles shown when the panel opened, in the editors' convention; OnResetClick and
+		/// OnCancel convert them back and apply them through RestoreInitialCalibration, and
+		/// OnClickOk overwrites them after applying an edit.
 		/// </summary>
 		double m_initialHeading;
 		double m_initialPitch;
@@ -72,6 +74,10 @@
 			// Only the first image of the first station supplies the angles; without such a camera
 			// the editors keep their defaults and the initial angles stay 0.
 			ICamera camera = GetCamera(run);
+
+			// Without a camera there are no opening angles that Reset could go back to.
+			btnReset.Enabled = camera != null;
+
 			if (camera != null)
 			{
 				CalcHelper.Euler cyrarexAngle;
@@ -91,9 +97,7 @@
 				cyrarexAngle = CalcHelper.CameraDeviceWrtStation_SwitchTridentAndCYRAREXAngles(
 					new CalcHelper.Euler { H = heading, P = pitch, R = roll });
 
-				aeHeading.SetAngle(cyrarexAngle.H, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-				aeRoll.SetAngle(cyrarexAngle.R, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-				aePitch.SetAngle(cyrarexAngle.P, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+				ShowAngles(cyrarexAngle.H, cyrarexAngle.R, cyrarexAngle.P);
 
 				//Store the initial euler angles as the dispay units may change
 				m_initialHeading = m_currentHeading = cyrarexAngle.H;
@@ -345,9 +349,7 @@
 			if (double.IsNaN(aeHeading) || double.IsNaN(aeRoll) || double.IsNaN(aePitch))
 				return false;
 
-			this.m_statusProvider.SetError(this.aeHeading, string.Empty);
-			this.m_statusProvider.SetError(this.aeRoll, string.Empty);
-			this.m_statusProvider.SetError(this.aePitch, string.Empty);
+			ClearAngleErrors();
 
 			return true;
 		}
@@ -373,7 +375,32 @@
 			return mmRun;
 		}
 
-		private void OnCancel(object sender, System.EventArgs e)
+		/// <summary>
+		/// Fills the three editors; expects angles in display convention.
+		/// </summary>
+		private void ShowAngles(double heading, double roll, double pitch)
+		{
+			var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+
+			aeHeading.SetAngle(heading, project);
+			aeRoll.SetAngle(roll, project);
+			aePitch.SetAngle(pitch, project);
+		}
+
+		/// <summary>
+		/// Clears the status errors of all three editors.
+		/// </summary>
+		private void ClearAngleErrors()
+		{
+			m_statusProvider.SetError(aeHeading, string.Empty);
+			m_statusProvider.SetError(aeRoll, string.Empty);
+			m_statusProvider.SetError(aePitch, string.Empty);
+		}
+
+		/// <summary>
+		/// Applies the initial angles to the cameras; the editors are left as they are.
+		/// </summary>
+		private void RestoreInitialCalibration()
 		{
 			// The initial angles are stored in display convention, so they are converted back
 			// before being applied.
@@ -385,6 +412,11 @@
 			});
 
 			UpdateCalibration(GetMobileMappingRun(), resetEuler.H, resetEuler.R, resetEuler.P);
+		}
+
+		private void OnCancel(object sender, System.EventArgs e)
+		{
+			RestoreInitialCalibration();
 			CloseCommand();
 		}
 
@@ -442,15 +474,17 @@
 		}
 
 		/// <summary>
-		/// Applies the editor values, just as pressing Enter does.
+		/// Returns the editors and the cameras to the initial angles and leaves the panel open.
+		/// Whatever the editors hold is discarded, even when it is not a valid angle.
 		/// </summary>
 		private void OnResetClick(object sender, System.EventArgs e)
 		{
-			var changeIsValid = ChangeIsValid(out var heading, out var roll, out var pitch);
-			if (changeIsValid)
-			{
-				UpdateCalibration(GetMobileMappingRun(), heading, roll, pitch);
-			}
+			// The editors are set first, so that a view change caused by the new calibration
+			// finds them matching the camera.
+			ShowAngles(m_initialHeading, m_initialRoll, m_initialPitch);
+			ClearAngleErrors();
+
+			RestoreInitialCalibration();
 		}
 
 		/// <summary>
